The mock cash register accepts cheques, deposits and withdrawals, but its X and Z reports show the same fixed text whatever happened before. Without a real device, nobody can check that a working day adds up.

The X report should also show what the mock has done since the last Z report: cheques, cheque copies, annulments, non-fiscal documents and drawer openings as counts, deposits and withdrawals as counts with sums. The Z report should show the same totals and then start again from zero. Cheque numbering, the reported status values and all other message boxes stay as they are.

The mock stands in for a register when no device is connected, and its use is to let someone walk through a cashier's day. Most of that walk works: a deposit shows a box with its amount, a cheque shows a box and returns a number. The reports are where it falls flat. PrintXReport and PrintZReport each show one message from KKMSysMessageUtils and pass nothing into it, so neither text can reflect what came before.

The cause is that almost nothing is remembered. CashIn and CashOut hand summ to a message and forget it. OpenDrawer, PrintNonFiscalDoc, PrintChequeCopy and Annulate only show a box. The header comment says so itself: the only state that changes is the cheque counter. That counter answers which number the next cheque gets, not how many cheques belong to the current session.

Take a concrete run: two cheques, a deposit of 500, a withdrawal of 200, then an X report. Today the box holds just the fixed X report message, the same as on a fresh driver. With the new lines it holds that message, an empty line, and then totals that include two cheques, one deposit with the sum 500.00 and one withdrawal with the sum 200.00, with the decimal separator following the current culture. The other counts show as zero.

A Z report straight after shows the same numbers, because an X report only reads them. An X report after that Z report shows zeros everywhere. That difference between the two reports is the behaviour a tester most wants to see, and it is exactly what two fixed messages cannot express.

I want the totals in one small private class, SessionTotals, held in a single field. The alternative is a row of loose counters on the driver, each set back to zero in PrintZReport. That works until someone adds a counter and forgets the reset. With one object, ending a session means replacing it, and no counter can be left behind.

Another option is a running list of every operation, printed in full by the report. It keeps more detail, but a message box with a hundred lines is hard to use, and a report is expected to summarise. Counts and sums keep the box at a fixed height however long the session runs.

I also consider deriving the session's cheques from KKMChequeNumber by remembering its value at the last Z report. It saves one counter but ties the report to numbering, and the other operations need counters anyway. A separate Cheques count next to the increment is plainer. Both sit after the throw for error mode, so a failed call adds to neither, and the Z report leaves the cheque number alone.

The sums need care. The header comment says the mock reports decimal.MaxValue as its cash sum, so a caller that withdraws everything the register claims to hold probably passes that very value to CashOut. Today this is harmless, since the amount only goes into a message. With a plain addition, a withdrawal of 100 followed by one of decimal.MaxValue would throw an OverflowException, and a call that works now would start to fail.

So AddCapped checks for room before adding and stays at decimal.MaxValue when there is none. For that pair of withdrawals the count becomes 2 and the sum is decimal.MaxValue. A single withdrawal of decimal.MaxValue on an empty total still goes through the ordinary addition, as it fits exactly. A capped sum is not arithmetically right, but the figure is already meaningless at that size and the call must not break because of it.

Order matters around the boxes, because MessageBox.Show waits for the user. PrintCheque already increments before it shows anything, and I follow that: each operation is counted first and displayed afterwards. For the Z report I build the text, swap in fresh totals and only then open the box, so anything recorded while it is open falls into the new session instead of being wiped when the box closes. The cheque copy is the one case with work that may fail beforehand, so I build its text first and count it once that succeeds.

Non-fiscal documents are counted in the public overload that takes a string. The protected overload taking lines probably ends up there too, so counting in both would risk counting one document twice. The displayed text and the printHeader argument are untouched.

I leave the status values fixed. It is tempting to make the reported cash sum follow deposits and withdrawals, but the mock then starts with an empty drawer, and code that checks the available cash before a refund or withdrawal would probably begin to refuse things it allows today. The header comment needs rewording, since the cheque counter is no longer the only state, and it should say that the status members do not follow the new totals.

The report lines are Russian literals in the class, as the box title in Annulate already is. Moving them into KKMSysMessageUtils would mean changing another file for text that only a test driver shows. The totals live as long as the driver instance, just like the cheque counter; if the program creates a new driver for every operation, the reports would always show zeros, so that lifetime still has to be checked.

Message boxes make the driver awkward to test automatically, so the useful checks are mostly manual. They should pin down that an X report can be repeated without changing the totals, that a Z report shows them once and the next X report starts at zero, and that the cheque number keeps rising across a Z report. Withdrawing 100 and then decimal.MaxValue should raise no exception. A cheque that fails in error mode should leave the cheque count where it was.

@@ -2,8 +2,10 @@
  * Simulates a cash register driver for IKkmDriver with no device behind it. Printing, drawer,
  * deposit, withdrawal and report calls each show a message box with text from KKMSysMessageUtils.
  * Report and cheque-copy printing use the base class's line builders and join their lines with
- * newlines into one box. The only state that changes is a cheque counter, which PrintCheque
- * increments and returns. Status members return fixed values: an open session, non-fiscal mode,
+ * newlines into one box. Two things are counted: the cheque number, which PrintCheque increments
+ * and returns, and the totals of the simulated cash session. The X report shows those totals below
+ * its message; the Z report shows them too and then starts a new session from zero. Status members
+ * do not follow the totals and return fixed values: an open session, non-fiscal mode,
  * zero totals and decimal.MaxValue as the cash sum.
  */
 using System;
@@ -22,6 +24,11 @@
 		/// </summary>
 		private string _cashRegisterName;
 
+		/// <summary>
+		/// What has been done since the last Z report. PrintZReport replaces the whole object.
+		/// </summary>
+		private SessionTotals _sessionTotals = new SessionTotals();
+
 		public string Name => "KkmMockDriver";
 
 		public void Initialize() {}
@@ -35,6 +42,7 @@
 		}
 
 		public void OpenDrawer() {
+			_sessionTotals.DrawerOpenings++;
 			MessageBox.Show(KKMSysMessageUtils.GetMessageTestDriverCashDrawerOpening());
 		}
 
@@ -56,6 +64,7 @@
 		public bool AllowPrintChequeWithoutOpenCashSession => true;
 
 		public override void PrintNonFiscalDoc(string dataString, bool printHeader) {
+			_sessionTotals.NonFiscalDocs++;
 			MessageBox.Show(KKMSysMessageUtils.GetMessageTestDriverNonFiscalDocumentBeenPrinted(dataString));
 		}
 
@@ -75,10 +84,12 @@
 		public bool OpenCashSessionIncrementDocNumber => false;
 
 		public void CashIn(decimal summ) {
+			_sessionTotals.AddDeposit(summ);
 			MessageBox.Show(KKMSysMessageUtils.GetMessageTestDriverDepositForAmount(summ));
 		}
 
 		public void CashOut(decimal summ) {
+			_sessionTotals.AddWithdrawal(summ);
 			MessageBox.Show(KKMSysMessageUtils.GetMessageTestDriverWithdrawalForAmount(summ));
 		}
 
@@ -94,13 +105,14 @@
 			}
 			// For example, after two successful prints the counter is 2, and this call makes it 3.
 			KKMChequeNumber++;
+			_sessionTotals.Cheques++;
 			MessageBox.Show(KKMSysMessageUtils.GetMessageTestDriverChequePrinted(cheque.ToString()));
 
 			return KKMChequeNumber;
 		}
 
 		public void PrintXReport(bool startReport, KKM_CASH_SESSION session) {
-			MessageBox.Show(KKMSysMessageUtils.GetMessageTestDriverXReportPrinted());
+			MessageBox.Show(AppendSessionTotals(KKMSysMessageUtils.GetMessageTestDriverXReportPrinted()));
 		}
 
 		public void PrintCurrentCalcStateReport() {
@@ -108,7 +120,11 @@
 		}
 
 		public void PrintZReport(KKM_CASH_SESSION session) {
-			MessageBox.Show(KKMSysMessageUtils.GetMessageTestDriverZReportPrinted());
+			string report = AppendSessionTotals(KKMSysMessageUtils.GetMessageTestDriverZReportPrinted());
+			// The new session starts before the box opens, so anything recorded while the box is
+			// still on screen belongs to the new session and is not lost.
+			_sessionTotals = new SessionTotals();
+			MessageBox.Show(report);
 		}
 
 		public void PrintTaxReport() {
@@ -124,7 +140,10 @@
 		}
 
 		public void PrintChequeCopy(KKM_CHEQUE cheque) {
-			MessageBox.Show(string.Join(Environment.NewLine, GetChequeCopyToPrint(cheque)));
+			// The text is built first, so a copy that cannot be built is not counted.
+			string copy = string.Join(Environment.NewLine, GetChequeCopyToPrint(cheque));
+			_sessionTotals.ChequeCopies++;
+			MessageBox.Show(copy);
 		}
 
 		public KkmDataValidateSupport KkmDataValidateSupport => KkmDataValidateSupport.KkmNumberAndDate;
@@ -140,6 +159,7 @@
 		public Func<long> GetKKMChequeNumber { get; set; }
 
 		public void Annulate() {
+			_sessionTotals.Annulments++;
 			MessageBox.Show(KKMSysMessageUtils.GetMessageTestDriverAnnulate(), "Тестовый драйвер ККМ");
 		}
 
@@ -166,5 +186,65 @@
 		bool IKkmDriver.GetKizMarkProcessStatus(KIZ_MARK kizMark) {
 			return base.GetKizMarkProcessStatus(kizMark);
 		}
+
+		/// <summary>
+		/// Puts the totals of the current session below a report message, after an empty line.
+		/// </summary>
+		private string AppendSessionTotals(string message) {
+			return message + Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, _sessionTotals.GetReportLines());
+		}
+
+		/// <summary>
+		/// Counts and sums of the operations simulated between two Z reports.
+		/// </summary>
+		private class SessionTotals {
+			public int Cheques { get; set; }
+
+			public int ChequeCopies { get; set; }
+
+			public int Annulments { get; set; }
+
+			public int NonFiscalDocs { get; set; }
+
+			public int DrawerOpenings { get; set; }
+
+			private int _deposits;
+			private decimal _depositSum;
+			private int _withdrawals;
+			private decimal _withdrawalSum;
+
+			public void AddDeposit(decimal summ) {
+				_deposits++;
+				_depositSum = AddCapped(_depositSum, summ);
+			}
+
+			public void AddWithdrawal(decimal summ) {
+				_withdrawals++;
+				_withdrawalSum = AddCapped(_withdrawalSum, summ);
+			}
+
+			public IEnumerable<string> GetReportLines() {
+				yield return "Итоги смены:";
+				yield return $"Чеков: {Cheques}";
+				yield return $"Копий чеков: {ChequeCopies}";
+				yield return $"Аннулирований: {Annulments}";
+				yield return $"Нефискальных документов: {NonFiscalDocs}";
+				yield return $"Внесений: {_deposits} на сумму {_depositSum:F2}";
+				yield return $"Изъятий: {_withdrawals} на сумму {_withdrawalSum:F2}";
+				yield return $"Открытий денежного ящика: {DrawerOpenings}";
+			}
+
+			/// <summary>
+			/// The driver reports decimal.MaxValue as its cash sum, so a caller may withdraw exactly
+			/// that much. The total then stays at the maximum instead of overflowing.
+			/// </summary>
+			private static decimal AddCapped(decimal total, decimal summ) {
+				if (summ > 0 && total > decimal.MaxValue - summ) {
+					return decimal.MaxValue;
+				}
+				return total + summ;
+			}
+		}
 	}
 }
